Clouds over the stages ahead on the world map all behave alike. Every one starts on the right and drifts left. The second and third clouds already toss a coin when their starting place is picked, but both outcomes give the same range, so the toss has no effect and the sky looks uniform. Let those two clouds start on the left about half the time and drift rightward across the map, looping as endlessly as the leftward ones do. The first cloud should keep coming from the right, and drift distance, speed and height should stay as they are.

The second and third clouds each evaluate Random.Range (0, 2) == 0 when their starting x is picked, yet both branches assign Random.Range (2.0f, 6.0f). The toss consumes a random number and decides nothing. The shape of the code suggests that one branch is meant to be a different side, and the only other side that makes sense for a horizontal drift is the left. So I make the else branch pick from -6 to -2, the mirror image of the existing range.

Changing the start alone would be wrong, because the movement is one-directional. MoveCloud always subtracts 10 from the local x, and MoveCloud_Complete always adds 10 back before starting the next pass. A cloud placed at -4 would glide to -14, snap back to -4 and repeat, so it would spend its whole life on the left and probably out of sight for most of it. The direction has to follow the starting side, both in the tween's target and in the step back afterwards.

I express the direction as a signed horizontal shift, -10 or 10, passed to MoveCloud. The target is the current x plus the shift, and the completion handler subtracts the same shift. One number then describes both the outward move and the return, so the two cannot disagree. A boolean would need a branch in each method to reach the same result.

The completion handler has to learn the shift as well. It already receives the cloud through the extra arguments given to OnStepComplete, read back as the first element of e.parms, so I send the shift along as the second. The alternative is to infer the direction from where the cloud ends up, but that ties the handler to the starting ranges and is harder to follow. A per-cloud field would be state to keep in step with cloudArr for no gain. The float is boxed on its way through the object array, once per pass of 30 to 40 seconds, which is negligible.

In SetClouds the shift comes from the sign of randX: a positive start goes left, any other start goes right. Zero never arises, since the two ranges stop at 2 and -2. This also covers the first cloud and the default case, which pick only from 2 to 6 and therefore keep moving left. I leave the first cloud without a toss because the present code gives it none, and one steady cloud alongside two varying ones still breaks the uniformity.

Two values make the difference concrete. With a start of 4, the present lines tween to -6, put the cloud back at 4 and go again; the new lines pass -10 and produce exactly the same path. When the toss for the second cloud comes up 1, the present lines still choose something like 4 and follow that same path. The new lines can choose -4, pass 10, tween to 6, subtract 10 to land on -4 and repeat. Across its range a left start sweeps from between -6 and -2 to between 4 and 8, mirroring the rightward starts, which end between -8 and -4.

The rest of the motion keeps its values: the linear ease, the random duration of 30 to 40 seconds chosen anew for each pass, and the y range of -2.56 to 2.56. The number and order of random draws are the same too. The comments that promise a leftward drift and a start between 2 and 6 would become false, so they need rewording along with the code. The snap at the end of a pass is as abrupt as it is today; whether a cloud's artwork is fully off screen at that moment on the right side still has to be checked on a device, although the paths are symmetrical around zero.

A test should pin down three things. The first cloud always starts at a positive x and moves left. Over many builds the second and third start on both sides, and the tween target always lies 10 units away on the opposite side of zero. After a completed pass the cloud is back at its starting x, within float tolerance, and the next pass goes the same way as the one before, which catches a shift that is lost or inverted in the handler.

@@ -188,8 +188,10 @@
 								Debug.Log ("RETURN / stageNum / " + stageNum);
 						return;
 				}
-				// Cloud i uses prefab Img_Cloud_0(i+1) on cloud layer i+1 and starts at a random x
-				// in [2, 6) and a random y in [-2.56, 2.56].
+				// Cloud i uses prefab Img_Cloud_0(i+1) on cloud layer i+1 and starts at a random y
+				// in [-2.56, 2.56]. The first cloud starts on the right, at a random x between 2
+				// and 6. The other two start there or, half the time, on the left, at a random x
+				// between -6 and -2.
 				for (int i = 0; i < 3; i++) {
 						GameObject ins;
 						float randX;
@@ -203,14 +205,14 @@
 								if (Random.Range (0, 2) == 0)
 										randX = Random.Range (2.0f, 6.0f);
 								else
-										randX = Random.Range (2.0f, 6.0f);
+										randX = Random.Range (-6.0f, -2.0f);
 								break;
 						case 2:
 								cloudArr [2] = ins = PoolManager.Pools ["PoolManager"].Spawn ("Img_Cloud_03").gameObject;
 								if (Random.Range (0, 2) == 0)
 										randX = Random.Range (2.0f, 6.0f);
 								else
-										randX = Random.Range (2.0f, 6.0f);
+										randX = Random.Range (-6.0f, -2.0f);
 								break;
 						default:
 								cloudArr [0] = ins = PoolManager.Pools ["PoolManager"].Spawn ("Img_Cloud_01").gameObject;
@@ -223,8 +225,10 @@
 						pos.x = randX;
 						pos.y = randPosY;
 						ins.transform.localPosition = pos;
-						// Starts the endless leftward drift for this cloud.
-						MoveCloud (ins.transform);
+						// Starts the endless drift for this cloud, away from the side it starts on:
+						// leftward from the right and rightward from the left.
+						float shiftX = (randX > 0.0f) ? -10.0f : 10.0f;
+						MoveCloud (ins.transform, shiftX);
 				}
 				// Stages beyond MAX_STAGE also get a coming-soon cloud on CloudLayer_0. The null
 				// check keeps a second one from being spawned over an existing one.
@@ -236,30 +240,34 @@
 		}
 	
 		/// <summary>
-		/// Tweens the cloud 10 units left, linearly, over a random 30 to 40 seconds. On completion
-		/// MoveCloud_Complete shifts it 10 units right and calls this again, so x = 4 runs to -6,
-		/// snaps back to 4 and repeats.
-		/// </summary>
-		private void MoveCloud (Transform _cloud)
+		/// Tweens the cloud horizontally by _shiftX units, linearly, over a random 30 to 40
+		/// seconds; a negative shift drifts left and a positive one drifts right. On completion
+		/// MoveCloud_Complete takes the shift back and calls this again. With a shift of -10, x = 4
+		/// runs to -6, snaps back to 4 and repeats; with a shift of 10, x = -4 runs to 6 and snaps
+		/// back to -4.
+		/// </summary>
+		private void MoveCloud (Transform _cloud, float _shiftX)
 		{
 				Vector3 pos = _cloud.localPosition;
-				pos.x -= 10.0f;
+				pos.x += _shiftX;
 				float duration = Random.Range (30.0f, 40.0f);
 				HOTween.To (_cloud.transform, duration, new TweenParms ()
 						.Prop ("localPosition", pos)
 						.Ease (EaseType.Linear)
-						.OnStepComplete (MoveCloud_Complete, _cloud)
+						.OnStepComplete (MoveCloud_Complete, _cloud, _shiftX)
 				);
 		}
 	
 		private void MoveCloud_Complete (TweenEvent e)
 		{
-				// The cloud passed to OnStepComplete arrives as the first element of parms.
+				// The cloud and its shift passed to OnStepComplete arrive as the first and second
+				// elements of parms.
 				Transform _cloud = ((object[])e.parms) [0] as Transform;
+				float _shiftX = (float)((object[])e.parms) [1];
 				Vector3 pos = _cloud.localPosition;
-				pos.x += 10.0f;
+				pos.x -= _shiftX;
 				_cloud.localPosition = pos;
-				MoveCloud (_cloud);
+				MoveCloud (_cloud, _shiftX);
 		}
 	
 		/// <summary>
